The character-select tap handler is hard to follow and easy to break. It reads the tapped tile's name from the event system about twenty times and looks the tile up by name over and over. It asks whether the character is unlocked three times. The "place the select marker and set the skin" steps and the "close the selection canvas" steps are written out twice, once per branch. The handler should be reorganised so each of these is stated once. Behaviour must stay exactly the same: same purchases, achievements, saves, coin updates and canvas switches.

The handler `player_selected` is wired to the character tiles and keys everything off `EventSystem.current.currentSelectedGameObject.name`. It reads that expression when checking the unlock state, when finding the tile, when comparing against "dragon", "cat" and "pumpkin", when loading the sprite, when clearing the price and question-mark labels, when positioning the marker, when setting `skin` and when calling `addCharacter`. The tile is also looked up with `GameObject.Find` on that name in many separate places. `isCharacterUnlocked` is called once to decide whether to read the price, again to choose the first branch, and a third time inside the `else if`, where it can only be false anyway.

Two blocks appear twice, nearly word for word. The first finds the "select" image, enables it, moves it onto the tile and sets `SaveController.current_state.skin`. The second disables `Canvas_Select` and enables `Canvas_Bars` and `Canvas_Newgame`. If one copy is changed later, for example a new canvas to show after selection, the other copy can easily be missed. Then buying a character and picking an owned one would leave the UI in different states.

My plan is to read the name once into a local `character`, look the tile up once into `tile`, and evaluate the unlock check once into `unlocked`. All later uses read these locals. I also add two private helpers to the class. `selectCharacter(tile, character)` moves the marker and sets the skin. `closeSelection()` performs the three canvas toggles. Both branches call them at the same points where the inline code sits today.

Ordering matters, so I keep every call in its current sequence. In the owned branch the order stays: marker and skin, then `SaveController.Save()`, then the canvas switch, then the "Selectionné" log. In the purchase branch it stays: the Play Games event and per-character achievements, the coin deduction, the sprite and label updates, marker and skin, `addCharacter`, the 30/10 milestone check, `Save`, `UIController.updateCoins()`, and finally the canvas switch. The milestone comment says `addCharacter` has already run before the count is checked. That remains true, because the helper does not touch `characters_unlocked`.

Hoisting the lookups slightly changes when they run, and I need to confirm that nothing depends on the old timing. `GameObject.Find(character)` used to run first on the price path for locked tiles and at the marker step for owned ones. Now it runs at the top in both cases. Between the old call sites the code only changes a sprite and label texts, so the tile's name and active state do not change, and the same object comes back. Every path already dereferenced that lookup, so a null tile fails with the same kind of exception as before, at the same point.

`isCharacterUnlocked` is probably a pure lookup in the save state. The only state change before its old third call is none at all, because `addCharacter` comes later, so caching its result is safe. `currentSelectedGameObject` does not change during a single synchronous handler, so caching its name is safe as well.

The `else if` condition becomes `prix <= SaveController.current_state.coins` alone. The dropped `!isCharacterUnlocked(...)` term only ever ran after the first branch had failed, so it was always true. The comparison itself is unchanged, including the inclusive bound, so an exact balance still buys.

I considered a larger extraction, for example one helper that does the whole "finish selection" sequence including `Save`. I rejected it because the two branches put `Save` and `updateCoins` at different points relative to the canvas switch and the achievements. Folding those together would either reorder calls or need flags. I also thought about turning the dragon/cat/pumpkin chain into a lookup table. It only gets shorter by reading `character`, and a table would add structure without removing real duplication.

The helpers are private, and `player_selected` keeps its public name and signature. The engine adds `SelectPlayer` as a component, and tile buttons probably reference `player_selected` from the scene, so nothing outside the class needs to change. The comments about price parsing and the milestone ordering stay accurate. The French comments "On selectionne le nouveau perso" and "On announce..." still describe the calls that follow them.

Two examples show the behaviour is unchanged. First, tap an owned "dragon" tile. Today the unlock check is true, so `prix` stays 0 and the price is never read. The marker moves onto the dragon tile, `skin` becomes "dragon", the game saves and the canvases switch. With the new lines, `unlocked` is true, `selectCharacter` does the same marker and skin work, then `Save` and `closeSelection` run in the same order. Second, tap a locked "cat" tile whose label reads "$ 150" with 150 coins. Both versions parse 150 from the substring after the first two characters. Both take the purchase branch because 150 <= 150, report the mandragot achievement when signed in, and leave 0 coins. Both swap in the "Images/cat" sprite, blank both labels, select the cat, add it, save, update coins and close the screen. With 149 coins both versions only log "pas assez de thune" and leave the selection canvas open.

A play-mode test should check four things. Selecting an owned tile sets `skin` and leaves coins unchanged. Buying with an exact balance ends at 0 coins and with the character in `characters_unlocked`. An insufficient balance changes nothing and keeps `Canvas_Select` enabled. After either successful path, `Canvas_Select` is disabled and `Canvas_Bars` and `Canvas_Newgame` are enabled.

@@ -16,32 +16,32 @@
 	/// </summary>
 	public void player_selected()
 	{
+		// On recupere le perso touche
+		string character = EventSystem.current.currentSelectedGameObject.name;
+		GameObject tile = GameObject.Find (character);
+		bool unlocked = SaveController.current_state.isCharacterUnlocked (character);
+
 		// On recupere le prix du perso
 		string prix_string = "";
 		int prix = 0;
 		// The price is read only for locked characters, so unlocked ones keep prix at 0. The first
 		// two characters are dropped before parsing, e.g. "$ 150" gives 150; shorter or
 		// non-numeric text makes Substring or int.Parse throw.
-		if (!SaveController.current_state.isCharacterUnlocked (EventSystem.current.currentSelectedGameObject.name)) {
-			prix_string = GameObject.Find (EventSystem.current.currentSelectedGameObject.name).transform.Find ("coins_amount").GetComponent<Text> ().text;
+		if (!unlocked) {
+			prix_string = tile.transform.Find ("coins_amount").GetComponent<Text> ().text;
 		
 			// On retire le $
 			prix = int.Parse (prix_string.Substring (2, prix_string.Length - 2));
 		}
 
-		if (SaveController.current_state.isCharacterUnlocked (EventSystem.current.currentSelectedGameObject.name)) {
-			GameObject SelectImage = GameObject.Find ("select");
-			SelectImage.GetComponent<Image> ().enabled = true;
-			SelectImage.transform.position = GameObject.Find (EventSystem.current.currentSelectedGameObject.name).transform.position;
-			SaveController.current_state.skin = EventSystem.current.currentSelectedGameObject.name;
+		if (unlocked) {
+			selectCharacter (tile, character);
 
 			SaveController.Save();
-			GameObject.Find("Canvas_Select").GetComponent<Canvas>().enabled = false;
-			GameObject.Find("Canvas_Bars").GetComponent<Canvas>().enabled = true;
-			GameObject.Find("Canvas_Newgame").GetComponent<Canvas>().enabled = true;
+			closeSelection ();
 			Debug.Log("Selectionné");
 		}
-		else if ((prix <= SaveController.current_state.coins) && !SaveController.current_state.isCharacterUnlocked (EventSystem.current.currentSelectedGameObject.name)) {
+		else if (prix <= SaveController.current_state.coins) {
 			// Reached when prix is at most coins, so an exact balance buys: 150 coins against a
 			// price of 150 leaves 0.
 			Debug.Log("Acheté");
@@ -51,13 +51,13 @@
 					eventID,
 					1
 				);
-				if(EventSystem.current.currentSelectedGameObject.name == "dragon") {
+				if(character == "dragon") {
 					Social.ReportProgress(FrugiRessources.achievement_ryu, 100.0f, (bool success) => {
 					});
-				} else if(EventSystem.current.currentSelectedGameObject.name == "cat") {
+				} else if(character == "cat") {
 					Social.ReportProgress(FrugiRessources.achievement_mandragot, 100.0f, (bool success) => {
 					});
-				} else if(EventSystem.current.currentSelectedGameObject.name == "pumpkin") {
+				} else if(character == "pumpkin") {
 					Social.ReportProgress(FrugiRessources.achievement_jackolantern, 100.0f, (bool success) => {
 					});
 				}
@@ -66,18 +66,15 @@
 			// Doit etre achete
 			SaveController.current_state.coins = SaveController.current_state.coins - prix;
 			// On informe que le perso est debloquer
-			GameObject.Find(EventSystem.current.currentSelectedGameObject.name).GetComponent<Image>().sprite =  Resources.Load("Images/"+EventSystem.current.currentSelectedGameObject.name, typeof(Sprite)) as Sprite;
-			GameObject.Find (EventSystem.current.currentSelectedGameObject.name).transform.Find ("coins_amount").GetComponent<Text> ().text = "";
-			GameObject.Find (EventSystem.current.currentSelectedGameObject.name).transform.Find ("interrogation").GetComponent<Text> ().text = "";
+			tile.GetComponent<Image>().sprite =  Resources.Load("Images/"+character, typeof(Sprite)) as Sprite;
+			tile.transform.Find ("coins_amount").GetComponent<Text> ().text = "";
+			tile.transform.Find ("interrogation").GetComponent<Text> ().text = "";
 			
 			// On selectionne le nouveau perso
-			GameObject SelectImage = GameObject.Find ("select");
-			SelectImage.GetComponent<Image> ().enabled = true;
-			SelectImage.transform.position = GameObject.Find (EventSystem.current.currentSelectedGameObject.name).transform.position;
-			SaveController.current_state.skin = EventSystem.current.currentSelectedGameObject.name;
+			selectCharacter (tile, character);
 
 			// On announce au game engine que ce perso a ete choisit
-			SaveController.current_state.addCharacter(EventSystem.current.currentSelectedGameObject.name);
+			SaveController.current_state.addCharacter(character);
 
 			// addCharacter has already run, so the new character counts here; 30 is tested first,
 			// so one purchase reports at most one of the two milestones.
@@ -95,12 +92,31 @@
 			// new character count and coin balance to the leaderboards.
 			SaveController.Save();
 			UIController.updateCoins();
-			GameObject.Find("Canvas_Select").GetComponent<Canvas>().enabled = false;
-			GameObject.Find("Canvas_Bars").GetComponent<Canvas>().enabled = true;
-			GameObject.Find("Canvas_Newgame").GetComponent<Canvas>().enabled = true;
+			closeSelection ();
 		} else {
 			// With too few coins the tap is only logged, and the selection canvas stays open.
 			Debug.Log("pas assez de thune");
 		}
 	}
+
+	/// <summary>
+	/// Place the select marker on the tile and make the character the current skin
+	/// </summary>
+	private void selectCharacter(GameObject tile, string character)
+	{
+		GameObject SelectImage = GameObject.Find ("select");
+		SelectImage.GetComponent<Image> ().enabled = true;
+		SelectImage.transform.position = tile.transform.position;
+		SaveController.current_state.skin = character;
+	}
+
+	/// <summary>
+	/// Leave the selection screen and go back to the new game canvases
+	/// </summary>
+	private void closeSelection()
+	{
+		GameObject.Find("Canvas_Select").GetComponent<Canvas>().enabled = false;
+		GameObject.Find("Canvas_Bars").GetComponent<Canvas>().enabled = true;
+		GameObject.Find("Canvas_Newgame").GetComponent<Canvas>().enabled = true;
+	}
 }
